A Jonswap GP wave whose height, period, gamma, sigma or tolerance is NaN or infinite is handed to the native routine as it stands. All the caller gets back is a bare integer status, with no hint of which setting was wrong or which wave it belonged to.

Sending such a wave should fail with a clear error before any native code runs. The error should give the wave index and every offending setting with its value, so the input can be corrected in one go. Waves with finite settings must be sent exactly as today.

MySendWaveDataToFortran copies the tolerance and the flags into locals and then goes straight into wave_jons_gp_hstz with whatever the getters return. Nothing between those two steps looks at the values. The header comment is frank about the other end as well: the routine's integer status is passed back without being looked at. So a bad floating-point setting crosses into native code unremarked, and the only trace that can come back through the return value is a number.

The values are not constants chosen by a programmer. WaveGenerator fills height, period, gamma, sigma and tolerance from EvaluatedValueAsFloat.Value, which is probably the outcome of an expression someone typed into an input. A floating-point division by zero there does not throw in C#; it yields an infinity or NaN. That makes a non-finite setting a realistic input, and one for which the person who wrote the entry deserves to hear which setting it was.

Take a wave sent under index 2 with a peak period of positive infinity and a gamma of NaN, everything else finite. Today both values go to the routine unchanged and the caller receives whatever status it chooses to return. With the check in place the native call never happens, and an InvalidOperationException says "Jonswap GP Hs Tz wave 2 was not sent. These settings must be finite numbers: PeakPeriod is Infinity, Gamma is NaN." If the same wave has a period of 8.0 and a gamma of 0.5, the check finds nothing and the call goes ahead with the same arguments in the same order, returning the status as before.

I considered refusing the value at the moment it is set. That would fail closer to the source, but a setter does not know the wave index, and it could only ever complain about one value at a time. At send time the object is complete and the index is in hand, so one message can cover everything. It also leaves a caller free to set a value and overwrite it before sending. InvalidOperationException fits because the fault lies in the state of the object and not in the waveIndex argument.

The other tempting route is to interpret the status and throw on certain values. I don't want to do that, because nothing here says which numbers mean failure, and a guess could turn a harmless warning into an error. Inventing a status of my own for bad input has the same flaw: it might collide with one the routine already uses. The status therefore stays untouched, and the new error covers only what can be judged on the managed side.

I keep the rule narrow on purpose. Zero and negative numbers still pass, as do the segment count and the flags whatever they hold, since this code states no limits for them and an integer can't be NaN anyway. Tolerance does belong in the check even though it travels by reference as tp: the routine may write through that pointer, but it also receives the starting value. The message uses the accessor names, Tolerance and not tp, because those are what a caller sets.

The values are formatted with the invariant culture, so the text reads NaN, Infinity or -Infinity regardless of the machine's locale. The header comment has to change too, since it would otherwise suggest that the method does nothing except forward the call, and the method gains documentation of the exception. What still has to be checked is the code that calls MySendWaveDataToFortran: it probably only expects a status, so someone should confirm that an exception there reaches the user sensibly.

A test can pin down the failing side without the native library, because the exception comes before the call. It should put NaN and both infinities into each of the five floating-point settings in turn and expect the setting's name and the wave index in the message. One case with two bad settings should expect both names, in the order they are checked. The passing side needs branelor_vw.dll to be present, or at least an assertion that finite values, zero included, do not raise InvalidOperationException.

@@ -2,10 +2,12 @@
  * Stores the settings of one Jonswap spectrum wave and hands them to a native routine under a
  * caller-chosen wave index. The constructor seeds every field through the setters, callers change
  * them through the accessors, and MySendWaveDataToFortran reads the values as they stand at call
- * time. Only that method talks to native code, and it passes back the routine's integer status
- * without looking at it.
+ * time. Only that method talks to native code. It throws when a setting it would send is NaN or
+ * infinite, and otherwise passes back the routine's integer status without looking at it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BRANELOR.Cyrarex.DataModels;
 
@@ -117,6 +119,37 @@
 
     #endregion Accessors
 
+    #region Validation
+    /// <summary>
+    /// Throws when any floating-point setting is NaN or infinite. All such settings go into one
+    /// message, so a caller can correct them together before sending again.
+    /// </summary>
+    void RequireFiniteSettings(Int32 waveIndex)
+    {
+        List<String> problems = new List<String>();
+        AddIfNotFinite(problems, "SignificantHeight", GetSignificantHeight());
+        AddIfNotFinite(problems, "PeakPeriod", GetPeakPeriod());
+        AddIfNotFinite(problems, "Gamma", GetGamma());
+        AddIfNotFinite(problems, "Sigma", GetSigma());
+        AddIfNotFinite(problems, "Tolerance", GetTolerance());
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                "Jonswap GP Hs Tz wave {0} was not sent. These settings must be finite numbers: {1}.",
+                waveIndex, String.Join(", ", problems.ToArray())));
+        }
+    }
+
+    static void AddIfNotFinite(List<String> problems, String name, Double value)
+    {
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+        {
+            problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+    #endregion Validation
+
     #region ManagedDllInvoke
     /// <summary>
     /// Marshalled with stdcall. Each Boolean crosses as a four-byte Win32 BOOL by default, and the
@@ -129,6 +162,12 @@
         Boolean lengthWarnings,
         ref double tp, Boolean computeSeedNumber, ref Int32 seedNum, Int32 waveIndex);
 
+    /// <summary>
+    /// Sends the settings to the native routine and returns its status unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A floating-point setting is NaN or infinite. The native routine is not called then.
+    /// </exception>
     public override Int32 MySendWaveDataToFortran(Int32 waveIndex)
     {
         // Tolerance and flags are copied into locals because they go by reference. Whatever the
@@ -136,6 +175,8 @@
         // calling again sends the same stored values.
         double tp = this.GetTolerance();
         Int32 seedNum = this.GetFlags();
+        // The status alone could not tell the caller which setting was bad, so check here first.
+        RequireFiniteSettings(waveIndex);
         return wave_jons_gp_hstz(GetSignificantHeight(), GetPeakPeriod(), GetGamma(), GetSigma(),
             GetSegments(), true,
             ref tp, true, ref seedNum, waveIndex
